The window tests leave several behaviours of MainForm unpinned. The jib test says a 50 ft jib clears 2x Speed but never checks it. Nothing checks that a custom limit keeps following nmLimit, or that choosing a jib again brings back its matrix row and 2x Speed. Nothing checks that locking the ramps a second time copies the newer acceleration. On the password side, nothing covers cancelling straight away, several wrong tries before the right one, or E pressed without Control. These cases are what users actually do, so a regression in any of them would go unnoticed. Please cover them.

The jib test walks through rb4, rb1 with and without 2x Speed, rb5 and the custom choice. Each step asserts the three switch-point labels read through SwitchPoints. The rb5 step's comment says that a 50 ft jib clears 2x Speed and stays chosen. The assertions under it only check that rb5 is checked and what the row reads. So the clearing of cbDoubleSpeed, which is the point of that comment, is never checked. I add an assertion that doubleSpeed.Checked is false there. It is the cheapest sharpening in the file. It also makes the existing comment true of what the test checks.

The custom choice is tested once: rbc is checked, nmLimit is set to 0.655, and all three labels read "0.655". That shows the value is copied at least once. It does not show that a later change of nmLimit, while rbc stays chosen, reaches the labels again. It also does not show that leaving the custom choice gives the matrix back. I extend the end of that test. nmLimit gets a second value, 0.610m, and the labels should read "0.610" three times. Then rb1 is chosen. rbc has just disabled 2x Speed. rb1 is the choice that turns 2x Speed on, so after rb1 the box should be enabled and checked, and the row should be the doubled 15 ft row, "0.350", "0.370", "0.410". The Enabled assertion rests on an inference. rb4 and rbc are both described as disabling 2x Speed, so a 15 ft jib probably enables it again. That has to hold in MainForm for the test to pass. It is also the behaviour a user would expect.

A new test checks that reselecting gives the same row again, so the labels do not depend on how the user got to a jib. It checks rb4, then rb5, then rb4 again. rb5 clears 2x Speed, so the second rb4 should read "0.520", "0.580", "0.600" again, the same as the first. Under the present tests, the only rb4 reading happens on a fresh form. The new sequence reaches rb4 from a different state. I avoid going from rb1 with 2x Speed on straight to rb4. The existing lines do not say what rb4's labels show when the box is left checked but disabled, and I do not want to assert something they leave open. The same test toggles 2x Speed off and on for rb1 and expects the doubled row again. Then it goes rbc with 0.655, then rb5. The labels should show rb5's "0.400", "0.480", "0.560" with 2x Speed cleared. So the custom value does not linger once a jib is picked.

For the ramps, the existing test sets nmRampA to 33, locks, and sees nmRampD become 33 and disabled. It then unlocks and only checks that the field is enabled again, with a comment saying the value is not asserted. I keep that test as it is and add a second one for what happens next. Once unlocked, deceleration is set to 12, and acceleration should still read 33. Then acceleration moves to 40 and the lock is set again. Deceleration should now read 40 and be disabled again. This pins down that the lock copies on every lock, not just the first, and that the two fields stay independent while unlocked. The value 12 lies between 0 and the 33 the test already uses, so it is probably inside the controls' ranges. The assertions use the same int-against-decimal form the file already compiles with.

The password side has more gaps. PressCtrlE hard-codes Keys.Control | Keys.E. That leaves no way to check that other keys do nothing. I split it. A new private PressKeys takes the keys and carries the reflection call to OnKeyDown and the hand-over through Answering. PressCtrlE keeps its signature and simply passes Control with E. Its summary comment stays true, and the comment about OnKeyDown moves with the call it describes.

Typing a password and clicking OK through BeginInvoke appears twice today: in EnterExpertMode, and in the first branch of the wrong-password test. The new tests need it several more times. I pull it into a private SubmitPassword(pass, password) helper. The comment explaining why the click is posted rather than performed inside the timer tick moves with it. EnterExpertMode becomes a single call that submits ExpertPassword. Its internal signature and behaviour stay the same, so UnitTests, which calls EnterExpertMode and SwitchPoints, is unaffected. In the wrong-password test the first branch becomes SubmitPassword(pass, "not the password"). The else branch still reads the box and cancels. Its assertions are untouched.

The first new expert test cancels at once. The dialog should be handed over exactly once, Answering should return no message texts, and the four controls in HiddenControls should still be hidden. The existing wrong-password test already ends with Cancel and only one box, "Wrong password!". So Cancel on its own probably adds no box, and an empty list is the right expectation.

The second runs three hand-overs. The first two submit wrong passwords, and the third submits the expert password. The existing test shows that after a warning the same dialog is handed over again, which is why this loop works. I expect the step counter to end at 3, with exactly two "Wrong password!" texts and all nine ExpertControls visible. I count the warnings rather than compare the whole list. The existing tests never look at what texts holds after a successful password, so a confirmation box there is not ruled out. Counting keeps the new test from depending on it. The ExpertControls assertion uses the same per-control failure message as the Ctrl+E test.

The third presses E alone and Shift with E, in turn, through PressKeys. The callback counts hand-overs. In case a dialog does open, it also posts a Cancel click so the test fails rather than hangs. I expect zero hand-overs, no texts and the controls still hidden. This relies on Answering returning once its action returns when no modal dialog appears. It almost certainly does, since it runs the action itself, but it still has to be checked. I stay away from other Control combinations because MainForm may well bind them to something else.

For a concrete case, take the custom step. Today the test stops after nmLimit is 0.655m, when the labels are "0.655", "0.655", "0.655". With the new lines, nmLimit becomes 0.610m and the labels should read "0.610" three times. Then rb1 gives "0.350", "0.370", "0.410" with 2x Speed enabled and checked. For the ramps: acceleration is 33, lock, unlock. Deceleration is set to 12 and acceleration still reads 33. Acceleration becomes 40, then lock, and deceleration reads 40.

The header comment lists what the file checks. I extend it to name the relock, the custom value following nmLimit, and the Cancel, repeated-wrong-password and non-Ctrl+E key cases, so it stays an honest summary. HiddenControls and its comment still describe what they do, so they stay.

No existing assertion is loosened or removed. The changes inside an existing test add checks and steps, and the other touches there only route the same typing and clicking through the helper. The new tests follow the file's pattern: a fresh MainForm in a using block, Show, then private controls through Get.

@@ -1,8 +1,9 @@
 /*
- * Checks MainForm without selecting a unit: the program's start, how the jib choice and 2x Speed
- * fill the switch points, the ramp lock, and entry to expert mode through Ctrl+E and the Pass
- * dialog. Each test shows a new form and works its private controls through FormDriver. UnitTests
- * also uses the expert and switch-point helpers defined here.
+ * Checks MainForm without selecting a unit: the program's start, how the jib choice, 2x Speed and
+ * the custom limit fill the switch points (also when a choice is made again), the ramp lock and
+ * relock, and entry to expert mode through Ctrl+E and the Pass dialog, including Cancel, repeated
+ * wrong passwords and keys that must not open it. Each test shows a new form and works its private
+ * controls through FormDriver. UnitTests also uses the expert and switch-point helpers defined here.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,7 @@
                 doubleSpeed.Checked = true;
                 Get<RadioButton>(form, "rb5").Checked = true;
                 Assert.True(Get<RadioButton>(form, "rb5").Checked);
+                Assert.False(doubleSpeed.Checked);
                 Assert.Equal(new[] { "0.400", "0.480", "0.560" }, SwitchPoints(form));
 
                 // The custom choice copies nmLimit into all three points, 0.655 in each, and
@@ -90,6 +92,45 @@
                 Get<NumericUpDown>(form, "nmLimit").Value = 0.655m;
                 Assert.Equal(new[] { "0.655", "0.655", "0.655" }, SwitchPoints(form));
                 Assert.False(doubleSpeed.Enabled);
+
+                // Later changes of nmLimit follow while the custom choice stays.
+                Get<NumericUpDown>(form, "nmLimit").Value = 0.610m;
+                Assert.Equal(new[] { "0.610", "0.610", "0.610" }, SwitchPoints(form));
+
+                // Leaving the custom choice for a 15 ft jib brings back its row and 2x Speed.
+                Get<RadioButton>(form, "rb1").Checked = true;
+                Assert.True(doubleSpeed.Enabled);
+                Assert.True(doubleSpeed.Checked);
+                Assert.Equal(new[] { "0.350", "0.370", "0.410" }, SwitchPoints(form));
+            }
+        }
+
+        [Fact]
+        public void ChoosingAJibAgainGivesItsRowAgain()
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+                var doubleSpeed = Get<CheckBox>(form, "cbDoubleSpeed");
+
+                // rb5 clears 2x Speed, so rb4 afterwards shows its normal row as on a new form.
+                Get<RadioButton>(form, "rb4").Checked = true;
+                Get<RadioButton>(form, "rb5").Checked = true;
+                Get<RadioButton>(form, "rb4").Checked = true;
+                Assert.Equal(new[] { "0.520", "0.580", "0.600" }, SwitchPoints(form));
+
+                // Turning 2x Speed off and on again on a 15 ft jib gives the same doubled row.
+                Get<RadioButton>(form, "rb1").Checked = true;
+                doubleSpeed.Checked = false;
+                doubleSpeed.Checked = true;
+                Assert.Equal(new[] { "0.350", "0.370", "0.410" }, SwitchPoints(form));
+
+                // The custom value does not linger once a jib is chosen.
+                Get<RadioButton>(form, "rbc").Checked = true;
+                Get<NumericUpDown>(form, "nmLimit").Value = 0.655m;
+                Get<RadioButton>(form, "rb5").Checked = true;
+                Assert.Equal(new[] { "0.400", "0.480", "0.560" }, SwitchPoints(form));
+                Assert.False(doubleSpeed.Checked);
             }
         }
 
@@ -114,15 +155,50 @@
             }
         }
 
+        [Fact]
+        public void RelockCopiesTheNewAccelerationAndUnlockedDecelerationStandsAlone()
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+                var lockBox = Get<CheckBox>(form, "cbLock");
+                var acceleration = Get<NumericUpDown>(form, "nmRampA");
+                var deceleration = Get<NumericUpDown>(form, "nmRampD");
+                acceleration.Value = 33;
+                lockBox.Checked = true;
+                lockBox.Checked = false;
+
+                // While unlocked, deceleration takes its own value and leaves acceleration alone.
+                deceleration.Value = 12;
+                Assert.Equal(12, deceleration.Value);
+                Assert.Equal(33, acceleration.Value);
+
+                // A second lock copies whatever acceleration holds by then.
+                acceleration.Value = 40;
+                lockBox.Checked = true;
+                Assert.Equal(40, deceleration.Value);
+                Assert.False(deceleration.Enabled);
+            }
+        }
+
         /// <summary>
         /// Presses Ctrl+E on the form and hands the password dialog to dialog; returns the texts
         /// of the message boxes answered on the way.
         /// </summary>
         private static List<string> PressCtrlE(MainForm form, Action<Form> dialog)
         {
+            return PressKeys(form, Keys.Control | Keys.E, dialog);
+        }
+
+        /// <summary>
+        /// Presses keys on the form and hands any modal dialog they open to dialog; returns the
+        /// texts of the message boxes answered on the way.
+        /// </summary>
+        private static List<string> PressKeys(MainForm form, Keys keys, Action<Form> dialog)
+        {
             // OnKeyDown is protected, so the key press goes through reflection. Answering's timer
             // then hands the modal Pass dialog it opens to dialog.
-            return Answering(() => Call(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.E)), dialog);
+            return Answering(() => Call(form, "OnKeyDown", new KeyEventArgs(keys)), dialog);
         }
 
         /// <summary>
@@ -130,13 +206,18 @@
         /// </summary>
         internal static void EnterExpertMode(MainForm form)
         {
-            PressCtrlE(form, pass =>
-            {
-                Get<TextBox>(pass, "tbPass").Text = ExpertPassword;
-                // The click is posted with BeginInvoke so that it runs after the timer tick
-                // returns rather than inside it.
-                pass.BeginInvoke((Action)Get<Button>(pass, "btnOK").PerformClick);
-            });
+            PressCtrlE(form, pass => SubmitPassword(pass, ExpertPassword));
+        }
+
+        /// <summary>
+        /// Types password into the Pass dialog and clicks OK.
+        /// </summary>
+        private static void SubmitPassword(Form pass, string password)
+        {
+            Get<TextBox>(pass, "tbPass").Text = password;
+            // The click is posted with BeginInvoke so that it runs after the timer tick
+            // returns rather than inside it.
+            pass.BeginInvoke((Action)Get<Button>(pass, "btnOK").PerformClick);
         }
 
         private static string ExpertPassword
@@ -174,8 +255,7 @@
                     var box = Get<TextBox>(pass, "tbPass");
                     if (step++ == 0)
                     {
-                        box.Text = "not the password";
-                        pass.BeginInvoke((Action)Get<Button>(pass, "btnOK").PerformClick);
+                        SubmitPassword(pass, "not the password");
                     }
                     else
                     {
@@ -191,5 +271,66 @@
                 Assert.DoesNotContain(HiddenControls, c => Get<Control>(form, c).Visible);
             }
         }
+
+        [Fact]
+        public void CancelAtOnceWarnsOfNothingAndKeepsExpertModeOff()
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+                int handovers = 0;
+                var texts = PressCtrlE(form, pass =>
+                {
+                    handovers++;
+                    pass.BeginInvoke((Action)Get<Button>(pass, "btnCancel").PerformClick);
+                });
+                // The dialog opens once and closes without any message box.
+                Assert.Equal(1, handovers);
+                Assert.Empty(texts);
+                Assert.DoesNotContain(HiddenControls, c => Get<Control>(form, c).Visible);
+            }
+        }
+
+        [Fact]
+        public void EachWrongPasswordWarnsUntilTheRightOneEntersExpertMode()
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+                // The first two hand-overs get wrong passwords, the third the expert password.
+                int step = 0;
+                var texts = PressCtrlE(form, pass =>
+                {
+                    step++;
+                    SubmitPassword(pass, step <= 2 ? "not the password " + step : ExpertPassword);
+                });
+                Assert.Equal(3, step);
+                Assert.Equal(2, texts.Count(t => t == "Wrong password!"));
+                Assert.All(ExpertControls, c => Assert.True(Get<Control>(form, c).Visible, c));
+            }
+        }
+
+        [Fact]
+        public void EWithoutControlOpensNoPasswordDialog()
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+                foreach (var keys in new[] { Keys.E, Keys.Shift | Keys.E })
+                {
+                    // A dialog that opens anyway is cancelled so that the test fails rather than
+                    // hangs.
+                    int handovers = 0;
+                    var texts = PressKeys(form, keys, pass =>
+                    {
+                        handovers++;
+                        pass.BeginInvoke((Action)Get<Button>(pass, "btnCancel").PerformClick);
+                    });
+                    Assert.Equal(0, handovers);
+                    Assert.Empty(texts);
+                }
+                Assert.DoesNotContain(HiddenControls, c => Get<Control>(form, c).Visible);
+            }
+        }
     }
 }
